The market watch grid can only be sorted smallest first. A screen names a column and always gets ascending order, so the scrips with the highest volume or the biggest percentage gain end up at the bottom, which is the wrong end for a trader. Let a screen sort a column in either direction, and let it ask for the same column again to reverse the order. It should be able to name the columns that start largest first, and learn which direction resulted. Existing calls that pass only a column id must keep sorting ascending.

MWSortData takes a column id and nothing else. It finds the view behind the grid's ItemsSource, clears the sort descriptions, looks the id up in dcMWColProps and adds one SortDescription with ListSortDirection.Ascending written into the call. The direction is therefore a constant, and a screen that wants the other order has no way to ask this control for it.

That matters because many of the columns in a market watch are read from the top down by size. Take three rows with volumes 500, 12000 and 300, sorted on id 79. Today they come out as 300, 500, 12000, and a second call with the same id gives exactly the same order again. With the direction as an input, the same rows can come out as 12000, 500, 300, which is what someone looking for the busiest scrip wants.

The first piece is a second MWSortData that takes a ListSortDirection and holds the body, while the one-argument method passes Ascending to it. I prefer that to an optional parameter because the one-argument signature stays as it is. The market watch screen calls it with the sort column of its profile, and that call keeps compiling and keeps its ascending result.

A direction alone still leaves each screen to work out when to reverse, so the second piece is MWToggleSort. It takes a column id, sorts in that column's first direction, and goes the other way if the rows are already sorted on that column in that direction. For an ordinary column, repeated calls give ascending, descending, ascending. If the rows are sorted on something else, the column starts afresh in its first direction.

To know what is in force now, I could keep the last id and direction in two fields. I decide against that, because the view's SortDescriptions already hold the answer and are what really orders the rows. A field would go stale as soon as a new ItemsSource is bound or something else alters the descriptions; the grid's own header sorting probably does the latter. Reading the first description and comparing its PropertyName with the column's path avoids having two versions of the truth.

The first direction should depend on the column. Ascending is natural for a symbol, whereas volume and percentage change are more useful largest first. Which columns these are is a choice for the screen, much like its extra columns, so it becomes a property, MWSortDescFirst, holding ids separated by '#'. That is the separator the column layouts already use, so nobody has to learn a second notation. Unset, it makes every column start ascending.

The property affects only the toggle. MWSortData with one argument stays ascending even for a listed id, since otherwise setting the property would silently change what an existing call does. The two meet sensibly: if "79" is listed and a screen has just called MWSortData("79"), the rows are ascending, which is not the column's first direction, so the first toggle gives descending and the next gives ascending.

An id with no binding path needs a decision. MWSortData clears the descriptions for an unknown or empty id, and both forms keep doing so. For the toggle I want the opposite: asking to reverse a column that cannot be sorted should not throw away the order the user is looking at. So MWToggleSort returns before touching the view when the id is empty or missing from dcMWColProps, and the present sort stays.

The toggle also has to report the outcome, because a screen that draws an arrow or wants to remember the order cannot deduce it from the id. It returns a nullable ListSortDirection, null meaning that no sort took place. MWSortData catches and logs its own exceptions, so returning the direction I asked for could claim a sort that failed. Reading the description back from the view after the call gives the direction actually set, or null if the description never got there.

Both methods need the view, and both have to cope with a grid that has nothing bound. I move that lookup into one private method that returns null when ItemsSource is null and otherwise returns the default view. MWSortData then needs only its existing null check, and an unbound grid still ends in a quiet return. The toggle returns null in the same situation. The comment saying that callers must set ItemsSource first moves along with the check it explains.

The comment at the top says which methods depend on GetMWColumnList having run, and the toggle belongs in that list because it looks ids up in the same map. Saving the direction with a profile is a separate matter: the profile probably holds only the column id today, and its stored form stays untouched. A screen that wants to restore a descending order would have to keep the direction itself and pass it to the two-argument MWSortData.

A test should bind a few rows with distinct volumes and pin down the one-argument order first, since that must not move. It should then toggle id 79 three times without the property and expect ascending, descending, ascending, and again with "79" listed, expecting descending, ascending, descending. Toggling another column in between should restart the first one. The remaining cases are an unknown id, which returns null and leaves the sort descriptions alone, and a grid with no ItemsSource, which returns null without an exception.

@@ -2,7 +2,8 @@
  * Maps numeric column ids to grid column names and to binding paths on the row objects, and uses
  * those two maps to drive the grid's column layout, sort and frozen columns. GetMWColumnList fills
  * both maps, with the base entries first and the screen's extra entries laid over them. It has to
- * run before SetMWColumnLayout, MWSortData or MWFreezeData, which only look ids up.
+ * run before SetMWColumnLayout, MWSortData, MWToggleSort or MWFreezeData, which only look ids up.
+ * The sort in force is never stored here: MWToggleSort reads it from the view of the bound rows.
  * SetMWColumnLayout and MWFreezeData both read a '#'-separated layout through LayoutIds, so the
  * shown columns and the frozen count line up. A selection change records the row index and
  * broadcasts the selected row's scrip through the default messenger.
@@ -40,6 +41,12 @@
         public Dictionary<string, string> MWExtraColList { get; set; }
         public Dictionary<string, string> MWExtraColProps { get; set; }
         public string MWExtraColLayout { get; set; }
+
+        /// <summary>
+        /// The '#'-separated ids of the columns that MWToggleSort sorts descending first, e.g.
+        /// "79#99" for Volume and %Change; when empty, every column starts ascending.
+        /// </summary>
+        public string MWSortDescFirst { get; set; }
 
         /// <summary>
         /// The last row selected, kept so that a reloaded grid can scroll back to it.
@@ -222,13 +229,18 @@
         /// </summary>
         public void MWSortData(string strSortColumnOn)
         {
-            try
-            {
-                // With nothing bound there is nothing to sort, so callers must set ItemsSource
-                // first.
-                if (mwGrid.ItemsSource == null)
-                    return;
-                ICollectionView view = CollectionViewSource.GetDefaultView(mwGrid.ItemsSource);
+            MWSortData(strSortColumnOn, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the rows in the given direction on the column with the given id; an unknown or
+        /// empty id leaves them unsorted.
+        /// </summary>
+        public void MWSortData(string strSortColumnOn, ListSortDirection sortDirection)
+        {
+            try
+            {
+                ICollectionView view = GetSortView();
                 if (view == null)
                     return;
                 string strPath;
@@ -241,12 +253,41 @@
                     // an id with no path leaves the descriptions cleared, so the view's own order
                     // shows.
                     if (!string.IsNullOrEmpty(strSortColumnOn) && dcMWColProps.TryGetValue(strSortColumnOn, out strPath))
-                        view.SortDescriptions.Add(new SortDescription(strPath, ListSortDirection.Ascending));
+                        view.SortDescriptions.Add(new SortDescription(strPath, sortDirection));
                 }
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("MarketWatchUC.cs", "MWSortData", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts on the column with the given id in its first direction (see MWSortDescFirst), or
+        /// the other way if the rows are already sorted so. Returns the direction now in force, or
+        /// null if no sort took place; an unknown or empty id keeps the present sort.
+        /// </summary>
+        public ListSortDirection? MWToggleSort(string strSortColumnOn)
+        {
+            try
+            {
+                ICollectionView view = GetSortView();
+                string strPath;
+                if (view == null || string.IsNullOrEmpty(strSortColumnOn) || !dcMWColProps.TryGetValue(strSortColumnOn, out strPath))
+                    return null;
+                // With "79" in MWSortDescFirst, repeated calls for id 79 give descending,
+                // ascending, descending; without it they start ascending.
+                bool blnDescending = (MWSortDescFirst ?? string.Empty).Split('#').Contains(strSortColumnOn);
+                if (SortDirectionOn(view, strPath) == (blnDescending ? ListSortDirection.Descending : ListSortDirection.Ascending))
+                    blnDescending = !blnDescending;
+                MWSortData(strSortColumnOn, blnDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                // MWSortData logs its own failures, so the result is read back from the view.
+                return SortDirectionOn(view, strPath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("MarketWatchUC.cs", "MWToggleSort", ex);
+                return null;
             }
         }
 
@@ -339,5 +380,27 @@
                 lstColumn = lstColumn.Where(val => val != "1003").ToArray();
             return lstColumn;
         }
+
+        /// <summary>
+        /// The view the rows are sorted through, or null when nothing is bound.
+        /// </summary>
+        private ICollectionView GetSortView()
+        {
+            // With nothing bound there is nothing to sort, so callers must set ItemsSource first.
+            if (mwGrid.ItemsSource == null)
+                return null;
+            return CollectionViewSource.GetDefaultView(mwGrid.ItemsSource);
+        }
+
+        /// <summary>
+        /// The direction in which the view is sorted on the given path, or null if its first sort
+        /// is on another path or it has none.
+        /// </summary>
+        private static ListSortDirection? SortDirectionOn(ICollectionView view, string strPath)
+        {
+            if (view.SortDescriptions.Count == 0 || view.SortDescriptions[0].PropertyName != strPath)
+                return null;
+            return view.SortDescriptions[0].Direction;
+        }
     }
 }
